Choosing the row layout for a lookup item is harder to read than it should be. The pairing of template key to layout is spread through a long switch, where almost every case repeats the same assignment and break around the one fact that matters. Please restate the pairing so that each key and its layout can be read and checked at a glance, and so that supporting a new key means stating one fact. Every key must keep the layout it has today, including the shared info layout and the default row for unknown keys.

The switch in InflateViewForHolder does one small thing at great length. It takes viewType, casts it to ListLookupItemTemplateKey, and puts a layout resource id into res. Nothing else happens in any branch: no case computes anything, calls anything or looks at the item. It is a table written as control flow.

The cost is in the repetition. Thirteen keys have a layout of their own, and each takes three lines: the case label, the assignment to res and the break. Only one pair of names in each group carries information. Ten further keys stack up as labels over one shared assignment, and a default branch closes the list. Someone who wants to know which row a key gets has to pick the pairs out of the scaffolding, and someone adding a key has to copy the scaffolding again.

Since the content is a mapping, I want to hold it as one. A private static readonly Dictionary from ListLookupItemTemplateKey to int, named LayoutsByTemplateKey, gives each key one line with its layout beside it. The method is then left with a lookup and a fallback. Dictionary needs System.Collections.Generic, so that using directive goes in between the MvvmCross and VelnoVel ones, where the alphabetical order of the list puts it.

The other obvious route is to keep the switch, move it to a helper and return from each case. That drops the break lines and the res variable, but it still spends two lines per key and still mixes labels with statements. A switch expression would be more compact, yet it ties the file to a newer language version, and I would have to confirm what the project compiles with. A dictionary asks nothing new of the compiler and reads as the plain table it is.

I also considered leaving the ten info and group keys out of the table and handling them with a separate test, because they all share lookup_item_work_info. That would create two places to look for a key's layout, which is the sort of scattering I am trying to remove. Ten entries naming the same layout are a little repetitive, but they are honest data, and a group that later gets its own row needs only its own entry altered. The existing comment explaining that FailureGroup and RepairTypeGroup rows differ only in their bound data moves along with those entries.

The fallback deserves care. Today a key with no case reaches default and gets lookup_default_item_work. With a dictionary, reading through the indexer would throw KeyNotFoundException for such a key, which would turn a tolerated situation into a crash while a row is being created. So I use TryGetValue and assign the default layout when it returns false. It also matters that the assignment happens after the failed lookup and not before, because TryGetValue sets its out argument to zero when the key is missing and would wipe out a default stored in res beforehand.

The same path covers integers that match no enum member at all. Casting an arbitrary int to an enum is legal and does not throw, so such a value falls to default in the switch and simply fails to be found in the dictionary. Both end at lookup_default_item_work.

Take an item keyed TradeItem. Under the present lines, viewType is cast back to TradeItem, the matching case sets res to Resource.Layout.lookup_item_work_trade and the break leaves the switch. Under the new lines the same cast produces the same key, TryGetValue finds the TradeItem entry, and res holds Resource.Layout.lookup_item_work_trade. For FailureGroup, the present code falls through the stacked labels to Resource.Layout.lookup_item_work_info; the new code finds the FailureGroup entry with that same value.

One property of the switch is worth preserving: the compiler rejects two cases with the same value. A dictionary does not give that check at compile time, but the form of initializer matters. Entries written in braces as key and value go through Add, which throws on a repeated key, whereas the indexer form would silently let the last one win. I choose the braces so that a duplicate is loud, even though it shows up when the type is initialized and not at build time. The present keys cannot collide, since the switch already compiles with all of them as separate labels.

There is a difference in timing to think about. The switch reads a Resource.Layout member each time a branch runs, while the table reads them all once, when the static field is initialized. If these are constants there is nothing to consider. If they are static fields that the application fills in at startup, as happens with Android library projects, the table must not be built before that. It is probably built no earlier than the first use of the adapter, which comes well after startup, but it is worth confirming on a device by opening a lookup list.

The table is static because it depends on nothing in an instance: the same key gives the same layout whichever adapter asks. Making it per instance would rebuild twenty-three entries for every list that opens. It is private and never written to after initialization, so sharing it between adapters brings no hidden state, and its name does not become something other code can lean on.

The callers have nothing to adapt to. ListLookupFragment constructs the adapter with a binding context and returns it, and I leave the constructors as they are. The contract described in the header comment also holds: a key's enum value is the view type, and the cast back is still how the key is recovered. That header does say that InflateViewForHolder casts the integer in order to pick a layout resource, so I extend the sentence to point to the table, because that is where a reader will now want to go.

I keep res as the variable and keep the comment above the cast, since both still describe what happens there. The comment about an unlisted key falling back to the default row stays with the fallback, reworded to speak of an entry. The summary on the table says the same thing from the other side, so that someone who adds an enum member and forgets the table can tell that the result is a default row and not an error.

What a test should pin down is the pairing itself: each of the twenty-three named keys against its expected layout, with all ten info and group keys arriving at lookup_item_work_info. One more case should pass a view type that has no entry and expect lookup_default_item_work, since that is the branch most easily broken by someone replacing TryGetValue with the indexer. As the table is private, such a test has to go through InflateViewForHolder and observe the layout id passed on for inflation, which probably calls for a small test subclass. Short of that, comparing the old case list with the entries pair by pair is a practical check, and the one-line form makes it quick.

@@ -1,7 +1,8 @@
 /*
  * Chooses a row layout for each lookup item from the item's template key. GetItemViewType turns
  * each item's LookupItemTemplateKey into the integer view type, and RecyclerView hands that same
- * integer back to InflateViewForHolder, which casts it to the key again to pick a layout resource.
+ * integer back to InflateViewForHolder, which casts it to the key again and looks up the layout
+ * resource for that key in LayoutsByTemplateKey.
  * The two methods must stay in step: a key's enum value is the view type. While the empty view is
  * showing, both methods leave the work to the base adapter.
  */
@@ -17,6 +18,7 @@
 using MvvmCross.Binding.Extensions;
 using MvvmCross.Commands;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using System.Collections.Generic;
 using VelnoVel.Mobile.Core.Controls;
 using VelnoVel.Mobile.WorkManager.Lookups;
 using VelnoVel.Mobile.WorkManager.ViewModels;
@@ -28,6 +30,40 @@
 	/// </summary>
 	public class ListLookupAdapter : MxpRecyclerAdapter
 	{
+		/// <summary>
+		/// The row layout for each template key. A key without an entry gets the default lookup row.
+		/// </summary>
+		private static readonly Dictionary<ListLookupItemTemplateKey, int> LayoutsByTemplateKey =
+			new Dictionary<ListLookupItemTemplateKey, int>
+			{
+				{ ListLookupItemTemplateKey.OperationCompletedItem, Resource.Layout.lookup_item_work_operation_completed },
+				{ ListLookupItemTemplateKey.OutcomeItem, Resource.Layout.lookup_item_work_outcome },
+				{ ListLookupItemTemplateKey.RootCause, Resource.Layout.lookup_item_work_root_cause },
+				{ ListLookupItemTemplateKey.StatusReasonItem, Resource.Layout.lookup_item_work_status_reason },
+				{ ListLookupItemTemplateKey.TypeOfWork, Resource.Layout.lookup_item_work_type_of_work },
+				{ ListLookupItemTemplateKey.TimeLossReason, Resource.Layout.lookup_item_work_downtime_reason },
+				{ ListLookupItemTemplateKey.DowntimeCodeItem, Resource.Layout.lookup_item_work_downtime_code },
+				{ ListLookupItemTemplateKey.Failure, Resource.Layout.lookup_item_work_failure },
+				{ ListLookupItemTemplateKey.FailureType, Resource.Layout.lookup_item_work_failure_type },
+				{ ListLookupItemTemplateKey.RepairType, Resource.Layout.lookup_item_work_repair_type },
+				{ ListLookupItemTemplateKey.PriorityItem, Resource.Layout.lookup_item_work_priority },
+				{ ListLookupItemTemplateKey.SectionItem, Resource.Layout.lookup_item_work_section },
+				{ ListLookupItemTemplateKey.TradeItem, Resource.Layout.lookup_item_work_trade },
+				// Every info and group key shares a single layout. A FailureGroup row and a
+				// RepairTypeGroup row therefore inflate the same view, and they differ only in
+				// their bound data.
+				{ ListLookupItemTemplateKey.OperationCompletedInfo, Resource.Layout.lookup_item_work_info },
+				{ ListLookupItemTemplateKey.OutcomeInfo, Resource.Layout.lookup_item_work_info },
+				{ ListLookupItemTemplateKey.RootCauseGroup, Resource.Layout.lookup_item_work_info },
+				{ ListLookupItemTemplateKey.StatusReasonInfo, Resource.Layout.lookup_item_work_info },
+				{ ListLookupItemTemplateKey.TypeOfWorkGroup, Resource.Layout.lookup_item_work_info },
+				{ ListLookupItemTemplateKey.TimeLossReasonGroup, Resource.Layout.lookup_item_work_info },
+				{ ListLookupItemTemplateKey.DowntimeCodeInfo, Resource.Layout.lookup_item_work_info },
+				{ ListLookupItemTemplateKey.FailureGroup, Resource.Layout.lookup_item_work_info },
+				{ ListLookupItemTemplateKey.FailureTypeGroup, Resource.Layout.lookup_item_work_info },
+				{ ListLookupItemTemplateKey.RepairTypeGroup, Resource.Layout.lookup_item_work_info },
+			};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ListLookupAdapter"/> class.
 		/// </summary>
@@ -75,67 +111,11 @@
 				int res;
 				// viewType is the integer produced by GetItemViewType, so casting it back recovers
 				// the item's template key.
-				switch ((ListLookupItemTemplateKey)viewType)
+				if (!LayoutsByTemplateKey.TryGetValue((ListLookupItemTemplateKey)viewType, out res))
 				{
-					case ListLookupItemTemplateKey.OperationCompletedItem:
-						res = Resource.Layout.lookup_item_work_operation_completed;
-						break;
-					case ListLookupItemTemplateKey.OutcomeItem:
-						res = Resource.Layout.lookup_item_work_outcome;
-						break;
-					case ListLookupItemTemplateKey.RootCause:
-						res = Resource.Layout.lookup_item_work_root_cause;
-						break;
-					case ListLookupItemTemplateKey.StatusReasonItem:
-						res = Resource.Layout.lookup_item_work_status_reason;
-						break;
-					case ListLookupItemTemplateKey.TypeOfWork:
-						res = Resource.Layout.lookup_item_work_type_of_work;
-						break;
-					case ListLookupItemTemplateKey.TimeLossReason:
-						res = Resource.Layout.lookup_item_work_downtime_reason;
-						break;
-					case ListLookupItemTemplateKey.DowntimeCodeItem:
-						res = Resource.Layout.lookup_item_work_downtime_code;
-						break;
-					case ListLookupItemTemplateKey.Failure:
-						res = Resource.Layout.lookup_item_work_failure;
-						break;
-					case ListLookupItemTemplateKey.FailureType:
-						res = Resource.Layout.lookup_item_work_failure_type;
-						break;
-					case ListLookupItemTemplateKey.RepairType:
-						res = Resource.Layout.lookup_item_work_repair_type;
-						break;
-					case ListLookupItemTemplateKey.PriorityItem:
-						res = Resource.Layout.lookup_item_work_priority;
-						break;
-					case ListLookupItemTemplateKey.SectionItem:
-						res = Resource.Layout.lookup_item_work_section;
-						break;
-					case ListLookupItemTemplateKey.TradeItem:
-						res = Resource.Layout.lookup_item_work_trade;
-						break;
-					// Every info and group key shares a single layout. A FailureGroup row and a
-					// RepairTypeGroup row therefore inflate the same view, and they differ only in
-					// their bound data.
-					case ListLookupItemTemplateKey.OperationCompletedInfo:
-					case ListLookupItemTemplateKey.OutcomeInfo:
-					case ListLookupItemTemplateKey.RootCauseGroup:
-					case ListLookupItemTemplateKey.StatusReasonInfo:
-					case ListLookupItemTemplateKey.TypeOfWorkGroup:
-					case ListLookupItemTemplateKey.TimeLossReasonGroup:
-					case ListLookupItemTemplateKey.DowntimeCodeInfo:
-					case ListLookupItemTemplateKey.FailureGroup:
-					case ListLookupItemTemplateKey.FailureTypeGroup:
-					case ListLookupItemTemplateKey.RepairTypeGroup:
-						res = Resource.Layout.lookup_item_work_info;
-						break;
-					// A key not listed above falls back to the default lookup row instead of
+					// A key without an entry falls back to the default lookup row instead of
 					// failing.
-					default:
-						res = Resource.Layout.lookup_default_item_work;
-						break;
+					res = Resource.Layout.lookup_default_item_work;
 				}
 
 				// attachToRoot is false because RecyclerView adds holder views to the parent
